The palette name, context help key and example identifier of the NIcDAQ9188XT_76E7 chassis entry exist only as literals inside its attributes. Code that needs one of them, such as a test or a help lookup, has to copy the string, and the copy can drift unnoticed. Make these three values available from the display info class at compile time, and keep the metadata it attaches exactly as it is.

NIcDAQ9188XT_76E7DisplayInfo has an empty body, and everything it says about the chassis sits in the attributes above it. The palette name is the second argument of WithPaletteDisplayInfoMetadata, the help key is the first argument of WithContextHelpMetadata, and the example identifier is the only argument of WithExampleIdentifierMetadata. All three are bare literals, so other code can only retype them or reflect over the attributes. A retyped copy still compiles after the attribute changes, and that is the weakness I want to remove.

I add three public constants to the class, PaletteName, ContextHelpKey and ExampleIdentifier, and let the attributes read them. They have to be const, because attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there. Adding constants while leaving the literals in the attributes would only create a second copy in the same file. Because the attributes precede the class body, I qualify each constant with the class name. The constants are public so that code in another assembly can use them too.

As an example, an expression such as NIcDAQ9188XT_76E7DisplayInfo.ContextHelpKey does not compile today, because the class has no such member. With the constants in place it yields "cDAQ-9188", and WithContextHelpMetadata still receives "cDAQ-9188" and "Model". In the same way, PaletteName yields "NIcDAQ9188XT_76E7", which is the string that WithPaletteDisplayInfoMetadata already gets. The compiler folds the constants into the attribute arguments, so whatever reads the metadata gets the same values as before.

I limit this to the three strings that identify the entry to other parts of the program. The icon paths and the parent category describe presentation, and "Model" is the second help argument rather than part of the key, so they stay inline. Two points deserve care. The help key does not identify this entry alone, since NIcDAQ9188_7493 uses the same one, and I say so in the comment on ContextHelpKey so that nobody treats it as unique. Also, a public constant is copied into any assembly that uses it, so such an assembly has to be rebuilt if a value ever changes. These values are probably stable enough for that to be acceptable.

The header comment says that the class is empty and has no members, which stops being true, so I reword it to describe the constants while keeping its point that only the attributes contribute metadata. A test should pin the three constants to their literal strings, including the braces in ExampleIdentifier. It should also read the attribute data from the type and check that the palette name, help key and example identifier arguments equal the constants, so that a literal put back into an attribute with a different value is caught.

@@ -1,7 +1,8 @@
 /*
- * Declares display metadata for NIcDAQ9188XT_76E7CatalogItem by decorating an empty
- * ICatalogMetadataAddendum class whose generic argument selects that item. The class has no
- * members, so it contributes only what its attributes attach. These are the palette name, Ethernet
+ * Declares display metadata for NIcDAQ9188XT_76E7CatalogItem by decorating an
+ * ICatalogMetadataAddendum class whose generic argument selects that item. Its only members are
+ * constants for the palette name, help key and example identifier, which the attributes read, so
+ * the class contributes only what its attributes attach. These are the palette name, Ethernet
  * chassis icons, the CompactDAQ chassis palette category, weight, help key and example identifier,
  * and AddMetadataToCatalog names this class.
  */
@@ -25,7 +26,7 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }),
      AddMetadataToCatalog(typeof(NIcDAQ9188XT_76E7DisplayInfo)),
-     WithPaletteDisplayInfoMetadata(typeof(NIcDAQ9188XT_76E7DisplayInfo), "NIcDAQ9188XT_76E7",
+     WithPaletteDisplayInfoMetadata(typeof(NIcDAQ9188XT_76E7DisplayInfo), NIcDAQ9188XT_76E7DisplayInfo.PaletteName,
         SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CompactDAQEthernetChassis_16x16.xml",
         PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml",
         ParentCategory = typeof(CompactDAQChassisPaletteCategory),
@@ -35,10 +36,25 @@
         PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CompactDAQEthernetChassis_40x40.xml",
         IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_CDAQ_160x160.xml"
         ),
-     WithContextHelpMetadata("cDAQ-9188", "Model"),
-     WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")
+     WithContextHelpMetadata(NIcDAQ9188XT_76E7DisplayInfo.ContextHelpKey, "Model"),
+     WithExampleIdentifierMetadata(NIcDAQ9188XT_76E7DisplayInfo.ExampleIdentifier)
     ]
     public class NIcDAQ9188XT_76E7DisplayInfo : ICatalogMetadataAddendum<NIcDAQ9188XT_76E7CatalogItem>
     {
+        /// <summary>
+        /// Palette name of this chassis entry.
+        /// </summary>
+        public const string PaletteName = "NIcDAQ9188XT_76E7";
+
+        /// <summary>
+        /// Context help key of this chassis entry. NIcDAQ9188_7493 uses the same key, so it does
+        /// not identify this entry on its own.
+        /// </summary>
+        public const string ContextHelpKey = "cDAQ-9188";
+
+        /// <summary>
+        /// Example identifier of this chassis entry, including the enclosing braces.
+        /// </summary>
+        public const string ExampleIdentifier = "{EE8EDE88-C28E-409E-9B02-C4F4F630848C}";
     }
 }
